When a bidding run is requested for a task but no keyword qualifies, the call throws, yet the task has already been altered: its RunId has moved on and its list of running keyword ids has been replaced by an empty one. The task then describes a run that never began. Separately, preparing a run directly from a keyword array leaves the ids of an earlier run in place. A refused request should leave RunId and the running ids as they were, with the same exception, and every accepted run should record exactly its own keywords' ids.

The bookkeeping for a run is spread over the three BuidExecutor overloads. The two that select keywords each write task.runingKeywordIds and then hand their array to the third. The third increments task.RunId as its very first statement and only afterwards looks at keywords.Length. If the array is empty it throws NotImplementedException, by which time both values on the task have been overwritten. The comment beside the increment even admits that RunId advances when the call throws.

Take a task whose RunId is 4 and whose recorded ids are 11 and 12, and ask for a run limited to id 13 while that keyword is not in Runing status. Today the selection is empty, runingKeywordIds becomes an empty sequence, RunId becomes 5, and then the exception comes out. RunId is meant to be stamped on every keyword of the run, so the keywords keep 4 while the task says 5. With the new order the same call throws the same exception, and the task still holds 4 and the ids 11 and 12.

There is a second gap with the same cause. The array overload is public and never sets runingKeywordIds itself. If someone passes it the keywords 21 and 22 directly, RunId goes from 4 to 5 but the recorded ids stay 11 and 12. The task manager goes through the other two overloads, one with ids and one with the task alone, so it does not hit this today, but the overload still gives a wrong result to anyone who calls it directly.

I could keep the assignments where they are and put an emptiness check in front of each of them. That would mean three copies of the same check and would still leave the array overload recording nothing. Restoring the old values in a catch block would be worse, since the task would be wrong for a moment and the rollback would need care. All three routes end in the array overload, so that is the natural place to own both values, and the selecting overloads can go back to only selecting.

Inside that overload the empty check comes first, and I write RunId and the ids together just before the keyword loop. I place them after searchArea is worked out rather than directly after the check, because looking up an AutoPositionAreas by the task's area id could probably fail for an unknown area, and that too would be a run that never starts. Nothing in the lines I move across uses RunId, and the loop still sees the incremented value.

Recording the ids here does raise one new point. In the selecting overloads the lazy query ran over an array built on the spot, but here the array may belong to the caller, who could reuse it later and silently change what the task reports. I therefore take the ids with ToArray. An array of the same element type fits wherever the query result was assigned. The one difference is that an id changed on a keyword after the run starts would no longer show up, which is probably irrelevant for an identifier but worth a quick check.

Callers will notice few things. After a refused start the previous ids remain instead of an empty list, so any code that reads an empty runingKeywordIds as a sign of failure has to rely on the exception instead; I still have to check whether such code exists. I keep the exception type as it is, odd as it looks, because something may catch it. The file's opening comment says that the first two overloads record the ids, so it has to be corrected, and the array overload should document its exception.

Tests should pin down four cases: an id list that matches nothing, and a task with no keyword in Runing status, both throwing with RunId and the ids untouched; a normal start, where RunId rises by one and the ids match the selection; and a direct array call, where the ids match the array and stay the same after the caller overwrites one of its elements.

@@ -1,9 +1,10 @@
 /*
  * Prepares a task's keywords for an automatic bidding run and wraps them in an executor. The first
- * two overloads keep only keywords in Runing status, the first also limited to the given ids, and
- * record their ids on the task. The array overload then resets each keyword's per-run state from
- * the task's base settings and starts fresh statistics. It assembles strategies for the task and
- * returns an executor driven by a dispatcher over a FenvitorUploadAPI.
+ * two overloads keep only keywords in Runing status, the first also limited to the given ids. The
+ * array overload refuses an empty selection before it writes to the task. Otherwise it advances
+ * the task's RunId, records the ids of the run's keywords on the task, resets each keyword's
+ * per-run state from the task's base settings and starts fresh statistics. It assembles strategies
+ * for the task and returns an executor driven by a dispatcher over a FenvitorUploadAPI.
  */
 #region
 using System.Collections.Generic;
@@ -33,9 +34,6 @@
             // input collapse.
             var includeKeywordIds = new HashSet<long>(keywordIds);
             var keywords = (from i in task.Keywords where includeKeywordIds.Contains(i.KeywordId) && i.Status == AutoPositionStatus.Runing select i).ToArray();
-            // The query reads the array built just above, so it lists exactly the keywords passed
-            // on.
-            task.runingKeywordIds = from i in keywords select i.KeywordId;
             return BuidExecutor(task, keywords);
         }
 
@@ -47,7 +45,6 @@
         public static AutoPositionExecutor BuidExecutor(AutoPositionTask task)
         {
             var keywords = (from i in task.Keywords where i.Status == AutoPositionStatus.Runing select i).ToArray();
-            task.runingKeywordIds = from i in keywords select i.KeywordId;
             return BuidExecutor(task, keywords);
         }
 
@@ -57,15 +54,13 @@
         /// <param name="task">任务对象。</param>
         /// <param name="keywords">关键词对象的数组。</param>
         /// <returns>执行器对象。</returns>
+        /// <exception cref="NotImplementedException">关键词数组为空时抛出，任务对象保持不变。</exception>
         public static AutoPositionExecutor BuidExecutor(AutoPositionTask task, AutoPositionKeyword[] keywords)
         {
-            // The new RunId is stamped on every keyword below; it is incremented before the empty
-            // check, so it advances even when the call throws.
-            task.RunId++;
-
             if (keywords.Length == 0)
             {
-                // An empty selection throws instead of returning an executor.
+                // An empty selection throws instead of returning an executor. Nothing has been
+                // written to the task yet, so its RunId and running ids stay as they were.
                 throw new NotImplementedException();
             }
 
@@ -75,6 +70,14 @@
             // Local bids label the search area with a fixed local-search name; otherwise the
             // task's area id supplies the display name.
             var searchArea = task.IsLocalBid ? "本地搜索" : new AutoPositionAreas(task.BaseEntity.AreaId).DisplayName;
+
+            // The run is accepted from here on, so the task may now describe it. The new RunId is
+            // stamped on every keyword below.
+            task.RunId++;
+            // The array may belong to the caller, so the ids are copied rather than left as a
+            // query that would follow later changes to it.
+            task.runingKeywordIds = (from i in keywords select i.KeywordId).ToArray();
+
             foreach (var i in keywords)
             {
                 i.BidAnalyzer = analyzer;
